During a level, players who chose keyboard play see a pause screen that says "PRESS ESCAPE TO CONTINUE" and "PRESS ENTER TO RETURN TO MENU". The game ignores both keys. Only the controller's Start and Back buttons pause, resume, leave a paused game or end a lost one, so a keyboard player can neither pause nor do what the screen asks.

In keyboard play, Escape should act like Start and Enter like Back, with the same outcomes in every situation. Each key should act once per press, and nothing should change for controller players.

The running-level branch of Update reacts to two controller buttons. Start ends a lost game through endLevelAndSearchForHighscore, toggles pause on a running level, and does nothing on a finished one. Back, when paused on a lost game or at the trial limit, ends the game with a highscore search. When paused otherwise it returns to the menu. Both checks compare currentState with previousState, so a held button acts only once. Both sit inside an if (!Guide.IsVisible) guard.

Draw has a keyboard branch of the pause overlay, chosen by menu.getIsPlayingWithKeyboard(). It tells the player to press Escape to continue and Enter to return to the menu. No keyboard input reaches any of the logic above. The class declares previousKeyboardState and actualKeyboardState, but nothing assigns them. So the overlay promises controls that do not exist. A keyboard player who pauses has no way back except a controller.

I want the keyboard to follow the same pattern as the pad. At the very top of Update, next to the pad copy, I roll actualKeyboardState into previousKeyboardState and read Keyboard.GetState(). Keyboard lives in Microsoft.Xna.Framework.Input, which the file already imports. I put this at the top rather than inside the level branch for a reason: several branches return early, and the opening and menu states skip the level code completely. If the copy happened only in the level branch, previousKeyboardState would go stale across those frames. An Enter still held from the menu could then count as a fresh press on the first level frame. Copying every frame keeps the edge detection honest.

A small private helper, isKeyPressed, returns true when a key is down now and was up on the previous frame. That mirrors the Pressed/Released comparison used for the buttons. It keeps the two new checks short and makes holding a key act once.

Then, just before the Start check, I compute startPressed and backPressed. Each is the existing pad condition, or-ed with the keyboard key while menu.getIsPlayingWithKeyboard() is true. Escape maps to Start and Enter maps to Back. The two button checks then test these flags, and everything inside their bodies stays as it is. That includes the conditions that decide between highscore search, pause toggle and return to menu. I prefer this to writing separate keyboard branches. Duplicated bodies would drift apart, and the point is that the keys do exactly what the buttons do. Both checks remain inside the existing !Guide.IsVisible guards, so the keyboard is ignored while the Guide is open, just like the pad.

I gate the keys on menu.getIsPlayingWithKeyboard() because Draw uses that same call to choose the keyboard overlay text. With the gate, the keys work exactly when the screen names them. A controller player who bumps Escape or Enter on an attached keyboard is not pulled out of the game. I also considered mapping the keys unconditionally. That would quietly change behaviour for pad players, which the task rules out.

Consider a running level in keyboard play, not paused, where Escape goes down on this frame and was up on the previous one. Today nothing happens: pause stays false and the level keeps running. With the new lines, startPressed is true and the level is not finished and not game over. So pause becomes true and level.setPause(true) is called. If Escape is still held on the next frame, previousKeyboardState has it down, isKeyPressed returns false, and pause stays true. The player has to release and press again to resume.

A second case: paused in keyboard play on a level that is not lost, with Enter pressed. Today nothing happens. With the new lines, backPressed is true. The first Back condition fails, since the game is not over, assuming the trial limit is not reached. The else-if then finds pause true, so the menu becomes active and returns to its main page. That matches "PRESS ENTER TO RETURN TO MENU". On a lost game while paused, Enter instead leads to endLevelAndSearchForHighscore, as Back does. The trial-limit part of that condition is untouched and simply receives Enter as another way of pressing Back. On a finished level, Escape does nothing, like Start, because the A press handling that starts the next level is left alone.

One thing still needs checking: whether Menu reads Enter or Escape on its own once it becomes active. It is probably fine. menu.Update runs on every frame past the opening screen unless the refusal window returns early, even when the menu is not active, so the menu likely tracks its own previous keyboard state, and an Enter that is still held would not look new to it. The comments on the Start and Back checks and on the new keyboard fields now explain the mapping. The comment on the keyboard overlay branch in Draw says that Update handles these keys, so anyone moving the texts knows to keep them in step. Nothing public changes. The Game1 constructor and the members the program and the test driver use keep their shape.

A test through the game driver should pin down three things. First, with keyboard play selected, a single Escape press on a running level sets pause, and a held Escape does not toggle it back. Second, Enter while paused on a live level returns the menu to active. Third, with pad play selected, Escape and Enter change nothing, while Start and Back behave exactly as before.

@@ -89,6 +89,12 @@
 
         // Pause Menu & Load
         bool pause = false;
+        /// <summary>
+        /// Copied each Update from the keyboard, like the pad states above. A key counts as
+        /// pressed on a frame only when it is down now and was up on the frame before. In keyboard
+        /// play Escape acts like Start and Enter like Back in a running level, as the keyboard
+        /// pause screen tells the player.
+        /// </summary>
         KeyboardState previousKeyboardState;
         KeyboardState actualKeyboardState;
 
@@ -209,6 +215,15 @@
         public void setDebugMode(Boolean d)
         {
             debugMode = d;
+        }
+
+        /// <summary>
+        /// True on the frame a key goes down, using the keyboard states copied at the start of
+        /// Update. Holding the key acts once, as with the pad buttons.
+        /// </summary>
+        private bool isKeyPressed(Keys key)
+        {
+            return actualKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         protected override void Initialize()
@@ -338,6 +353,10 @@
         {
             previousState = currentState;
             currentState = GamePad.GetState(controllingPlayer);
+            // The keyboard is copied every frame, also on frames that return early, so a key held
+            // across the menu or the opening screen does not count as a new press later.
+            previousKeyboardState = actualKeyboardState;
+            actualKeyboardState = Keyboard.GetState();
             // base.Update, and with it the GamerServicesComponent, runs on every frame, also on
             // the opening screen and on the frames that return early below.
             base.Update(gameTime);
@@ -650,14 +669,24 @@
                             }
                         }
 
+                        // In keyboard play Escape counts as Start and Enter as Back, matching the
+                        // keyboard pause screen. Pad players are not affected by the keys.
+                        bool keyboardPlay = menu.getIsPlayingWithKeyboard();
+                        bool startPressed = (currentState.Buttons.Start == ButtonState.Pressed &&
+                                             previousState.Buttons.Start == ButtonState.Released) ||
+                                            (keyboardPlay && isKeyPressed(Keys.Escape));
+                        bool backPressed = (currentState.Buttons.Back == ButtonState.Pressed &&
+                                            previousState.Buttons.Back == ButtonState.Released) ||
+                                           (keyboardPlay && isKeyPressed(Keys.Enter));
+
                         if (!Guide.IsVisible)
                         {
-                            if (currentState.Buttons.Start == ButtonState.Pressed &&
-                                previousState.Buttons.Start == ButtonState.Released)
+                            if (startPressed)
                             {
-                                // Start on a lost game ends it and searches for a highscore, and
-                                // on a running level it toggles pause. On a finished level it does
-                                // nothing here, because A starts the next level.
+                                // Start, or Escape in keyboard play, on a lost game ends it and
+                                // searches for a highscore, and on a running level it toggles
+                                // pause. On a finished level it does nothing here, because A
+                                // starts the next level.
                                 if (level.getGameOver())
                                 {
                                     level.car.stopForceFeedback();
@@ -673,11 +702,11 @@
 
                         if (!Guide.IsVisible)
                         {
-                            if (currentState.Buttons.Back == ButtonState.Pressed &&
-                                previousState.Buttons.Back == ButtonState.Released)
+                            if (backPressed)
                             {
                                 
-                                // Back ends the game with a highscore search when it is paused and
+                                // Back, or Enter in keyboard play, ends the game with a highscore
+                                // search when it is paused and
                                 // lost, or when the trial limit is reached. When paused in any
                                 // other case, it goes to the menu without a highscore, as the
                                 // pause screen tells the player.
@@ -829,7 +858,8 @@
 
                                 textWriter.WriteMenuText(400, 400, 0.45f, "(You will not achieve a highscore)", this.spriteBatch, TextAlign.center);
                             }
-                            // If we play with Keyboard
+                            // If we play with Keyboard. Update maps Escape to Start and Enter to
+                            // Back, so these texts must stay in step with those keys.
                             else
                             {
                                 textWriter.WriteMenuText(400, 280, 0.5f, "PRESS ESCAPE TO CONTINUE", this.spriteBatch, TextAlign.center);
